The driver version check decides whether a driver is out of step with the UI, and in which direction, through two parallel branches that pick between the same pair of messages. This is repeated for the lowest and the highest driver. The rule is hard to read and easy to change in one branch only. State it once per driver, with the same warnings for every version combination.

For each of the two drivers it looks at, the present code runs a small ladder. The first branch asks whether the major numbers differ, written as Math.Abs of the difference being greater than zero. The second asks whether the minor numbers differ by more than one. Each branch then repeats the direction question on its own component and chooses between U_6_0_1 for a lower driver and U_6_0_2 for a higher one. So one rule, "out of step, and which way", is spread over four conditions per driver, and the two messages appear four times in all.

On direction, the two branches really differ only in which component they compare, and Version already orders by major first and then by minor. I can therefore join the tests into a single condition, a different major or a minor gap above one, and let lowestVersion < ProductVersion settle the direction. The major test becomes a plain inequality, which is what an absolute difference above zero means. The minor test keeps Math.Abs, because there the tolerance of one in both directions is the point.

The risk in comparing whole versions is that build and revision could creep into the answer. They cannot: the comparison runs only after the major numbers differ or the minor numbers are at least two apart, so it is decided before build is reached. This relies on UIMajor and UIMinor being the numbers of ProductVersion itself, which they are, since both are assigned from it just before the checks. I put the point about build and revision in the comment, since a reader will probably wonder about it.

Take a UI at 8.5. A driver at 8.3.9 has the same major and a minor gap of two, so today the second branch gives U_6_0_1; under the joined condition the gap still triggers and 8.3.9 sorts below 8.5, giving U_6_0_1 again. A driver at 7.9 is the more telling case, because its minor is higher while its major is lower: today the major branch wins with U_6_0_1, and the ordering also puts 7.9 below 8.5. A driver at 9.0 gives U_6_0_2 both ways. A driver at 8.4 fails both tests before and after, so the check moves on to the highest version.

I considered pulling the rule into a helper shared by the lowest and the highest driver, but once each check is one condition and one assignment, the remaining repetition is small and the order of the two checks stays plain in place. The comment on the highest driver speaks of two tests, so it needs rewording. Tests should pin down the 7.9 and 9.0 cases, minor gaps of one and two in both directions, and a pair such as 8.4 and 8.7, where only the highest driver triggers the warning.

@@ -54,28 +54,20 @@
             var lowestVersion = versions.First();
             // Any major difference warns, with U_6_0_1 when the driver is lower and U_6_0_2 when
             // higher. Minor numbers may differ by one: UI 8.5 with driver 8.4 passes, while 8.3
-            // warns.
-            if (Math.Abs(UIMajor - lowestVersion.Major) > 0)
+            // warns. Major or minor always differs once a warning is due, so build and revision
+            // never decide which of the two strings is used.
+            if (lowestVersion.Major != UIMajor || Math.Abs(UIMinor - lowestVersion.Minor) > 1)
             {
-                mismatchString = (lowestVersion.Major < UIMajor) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
-            }
-            else if (Math.Abs(UIMinor - lowestVersion.Minor) > 1)
-            {
-                mismatchString = (lowestVersion.Minor < UIMinor) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
+                mismatchString = (lowestVersion < ProductVersion) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
             }
             else
             {
                 // Checks to see if the highest driver version is different than the UI version.
                 var highestVersion = versions.Last();
-                // Reached only if the oldest driver passes both tests, so the newest gets the same
-                // two tests.
-                if (Math.Abs(UIMajor - highestVersion.Major) > 0)
+                // Reached only if the oldest driver passes, so the newest gets the same test.
+                if (highestVersion.Major != UIMajor || Math.Abs(UIMinor - highestVersion.Minor) > 1)
                 {
-                    mismatchString = (highestVersion.Major < UIMajor) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
-                }
-                else if (Math.Abs(UIMinor - highestVersion.Minor) > 1)
-                {
-                    mismatchString = (highestVersion.Minor < UIMinor) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
+                    mismatchString = (highestVersion < ProductVersion) ? L10N.IAStorUI.U_6_0_1 : L10N.IAStorUI.U_6_0_2;
                 }
             }
 
